CompositeBeamShapeTT can only describe a slab exactly as wide as the TT part below it, because one width drives both. A topping that stops short of the flange edges or runs past them cannot be entered, so its section comes out wrong. The slab should have its own width, available at construction, when setting all dimensions at once, and as an editable value. Until one is given it equals B, and it can be returned to that state. Dialogs should hear when the slab width changes along with B. Clones must keep it. Existing nine-dimension calls must still give equal widths.

The limit sits at the end of the geometry rebuild. The slab rectangle gets its height from hc and its width from b, the same b that describes the TT part, and the comment there says outright that both parts span the same width. The field b is likewise documented as common to both. So the class has no place to store a slab width, and no constructor, setter or bulk call can express one.

That matters because the slab is a separate part, and its width feeds directly into area and centroid. Take a TT part 3.04 wide with a slab 0.06 high that is really only 2.5 wide. Today the nearest input is b = 3.04 and hc = 0.06, which gives a slab area of 0.1824 instead of 0.15. Lowering B to 2.5 corrects the slab but narrows the TT part too, so one error replaces another.

I store the slab width as an optional number, empty by default. The simpler choice is a plain double starting at 3.04, but then anyone who sets only B leaves a slab stuck at 3.04, and today's behaviour for every existing user is that the slab moves with B. An empty value says "same as b" without copying a number that can go stale. Zero or NaN as a marker would do the same job, but it mixes a rule with a dimension and would have to be explained to each reader.

Outwardly the width should still read as an ordinary number. Bc therefore returns the stored width if there is one and b otherwise, and the rebuild uses that property rather than repeating the fallback. With b = 3.04 and nothing set, Bc reads 3.04 and the slab is 3.04 wide, exactly as now. After Bc = 2.5 the TT part stays at 3.04 and the slab is 2.5 wide. If B then becomes 3.2, the TT part follows and the slab stays at 2.5.

Once a width has been assigned there has to be a way back. Assigning Bc = B is not one: the numbers match, but the next change of B pulls them apart. I add a boolean, BcFollowsB, which clears the stored width when set to true. Set to false, it pins the width the slab has at that moment, so flipping the switch never makes the section jump. I avoid a name that suggests equality, since a slab pinned at 3.04 over a 3.04 TT part is equal but not following.

Notifications need some care. The Hc setter announces "H" because a derived value on a dialog has changed, and Bc is now derived in the same sense while it follows b. The B setter should therefore announce "Bc" in that state and stay silent about it when the slab has its own width. Assigning Bc to a following slab changes the switch, so that is announced, and using the switch announces "Bc". None of these needs "H", because a width adds nothing to a height.

The nine-argument constructors and the nine-argument SetDimensions need a defined meaning. For the constructors it is obvious: no slab width is given, so the slab takes b. For SetDimensions on a beam that already has its own slab width there are two readings, keep it or drop it. I drop it. The call sets the whole beam, and today it always ends with equal widths; keeping a hidden leftover would make the same nine numbers give different sections depending on what happened earlier.

Callers who do want a separate width get overloads that take it after hc, with the materials last as before. I prefer overloads to an optional parameter on the existing signatures, because that would alter those signatures for anything already built against them. With ten doubles, or ten doubles and two materials, the argument counts differ from the existing forms, so no call becomes ambiguous.

The nine assignments are written out in both dimension constructors and again in SetDimensions. Adding a tenth to each, and then repeating the lot in three new overloads, would leave six copies where a forgotten line silently keeps a default. I gather them in one private method that takes the optional width. It only stores values; the single rebuild still follows it, which preserves the point made in the SetDimensions comment about one rebuild rather than one per property.

Clone is the place where a careless version goes wrong. It builds a new beam from the stored numbers and then puts in clones of the two parts. If I construct with nine values and copy the slab width over afterwards, the regions have been centred for a 3.04 slab while the cloned one is 2.5 wide. Nothing in Clone rebuilds after the swap, and whether the part setters do is something I would have to check. Choosing the constructor that matches the stored state means the regions are centred with the right width from the start. It also preserves the difference between pinned and following, so a later change of B on the copy behaves as it does on the source.

One assumption concerns horizontal placement. The rebuild sets only the slab's size, never a position, and then re-centres all regions. The rectangle and the TT part are probably both laid out symmetrically about a common vertical axis, in which case a narrower or wider slab stays centred. With equal widths an offset in either part would have been just as visible, so I expect this to hold, but it still has to be checked. An eccentric slab is a different request and I leave it out.

I add no range check on the new width. The B setter takes whatever it is given, and having the slab width alone reject zero or negative numbers would be an odd exception. A width larger than b is legitimate, so there is no upper bound to enforce either. SetDimensions raises no dialog notification today, and the new overload keeps to that.

The class name stays as it is, which matters because elsewhere in the program a CompositeBeamShapeTT cross-section type is mapped to a display name and a CompositeBeamShapeTT shape type is handled in a switch. Neither depends on the number of dimensions. The comments that speak of a common width or of both parts spanning the same width become false, so they have to change along with the behaviour.

Tests should pin the default first: after the nine-argument constructor with b = 3.04, Bc is 3.04 and the slab part is 3.04 wide, and setting B to 3.2 moves both. Then the independent case: Bc = 2.5 leaves the TT part alone and survives a change of B. Setting BcFollowsB to true brings the slab back to B, and setting it to false changes no geometry. A nine-argument SetDimensions after Bc = 2.5 must restore equal widths. Finally, a clone should match its source in slab width, in the follow state and in centroid, the last being the check that catches late copying.

@@ -1,6 +1,7 @@
 /*
  * Models a composite cross-section made of a TT-shaped first part (ShapeTTBase) and a rectangular
- * slab as second part (Rectangle2D), both driven by nine private dimensions. Constructors,
+ * slab as second part (Rectangle2D), both driven by nine private dimensions and an optional tenth,
+ * the slab width; as long as that one is not given the slab is as wide as the TT part. Constructors,
  * SetDimensions and each property setter store dimensions and then run GeometryChanged, which
  * pushes them into both parts inside BeginEdit/EndEdit blocks and finally re-centres all regions
  * on the centre of gravity. Total height H is derived rather than stored, so setters that change
@@ -56,9 +57,15 @@
         private double h2 = 0.45;
 
 		/// <summary>
-		/// Common width given to both the TT part and the slab.
+		/// Width of the TT part; the slab takes it as well as long as bc holds no value.
 		/// </summary>
 		private double b = 3.04;
+
+		/// <summary>
+		/// Slab width of its own. Null, the default, means that the slab follows b, so a later change
+		/// of b moves both parts.
+		/// </summary>
+		private double? bc = null;
 		
         /// <summary>
         /// Slab height; it becomes the rectangle's Height and is the only slab term in H.
@@ -99,6 +106,308 @@
         /// </summary>
         public CompositeBeamShapeTT(double bw, double bwh, double bwh2,double bs, double hf, double htf, double h2, double b,double hc)
             : base(new ShapeTTBase(), new Rectangle2D())
+        {
+            AssignDimensions(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, null);
+
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Constructor for material
+        /// </summary>
+        /// <param name="material_1stPart">material for 1st part</param>
+        /// <param name="material_2ndPart">material for 2nd part</param>
+        public CompositeBeamShapeTT(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc,
+                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
+            : base(new ShapeTTBase(), new Rectangle2D(), material_1stPart, material_2ndPart)
+        {
+            AssignDimensions(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, null);
+			
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Creates new instance with a slab width of its own
+        /// </summary>
+        /// <param name="bw">Wall width of the TT part</param>
+        /// <param name="bwh">First wall haunch of the TT part</param>
+        /// <param name="bwh2">Second wall haunch of the TT part</param>
+        /// <param name="bs">Wall space of the TT part</param>
+        /// <param name="hf">Top flange term of the TT part height</param>
+        /// <param name="htf">Top flange haunch of the TT part</param>
+        /// <param name="h2">Remaining height of the TT part</param>
+        /// <param name="b">Width of the TT part</param>
+        /// <param name="hc">Height of the slab</param>
+        /// <param name="bc">Width of the slab</param>
+        public CompositeBeamShapeTT(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc, double bc)
+            : base(new ShapeTTBase(), new Rectangle2D())
+        {
+            AssignDimensions(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, bc);
+
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Creates new instance with a slab width of its own and with materials
+        /// </summary>
+        /// <param name="bw">Wall width of the TT part</param>
+        /// <param name="bwh">First wall haunch of the TT part</param>
+        /// <param name="bwh2">Second wall haunch of the TT part</param>
+        /// <param name="bs">Wall space of the TT part</param>
+        /// <param name="hf">Top flange term of the TT part height</param>
+        /// <param name="htf">Top flange haunch of the TT part</param>
+        /// <param name="h2">Remaining height of the TT part</param>
+        /// <param name="b">Width of the TT part</param>
+        /// <param name="hc">Height of the slab</param>
+        /// <param name="bc">Width of the slab</param>
+        /// <param name="material_1stPart">material for 1st part</param>
+        /// <param name="material_2ndPart">material for 2nd part</param>
+        public CompositeBeamShapeTT(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc, double bc,
+                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
+            : base(new ShapeTTBase(), new Rectangle2D(), material_1stPart, material_2ndPart)
+        {
+            AssignDimensions(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, bc);
+
+            CreateGeometry();
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Bw value
+        /// </summary>
+        public double Bw
+        {
+            // Setters for widths such as this one raise no "H" notification, since H does not
+            // depend on them.
+            get { return bw; }
+            set
+            {
+                bw = value;
+                GeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bwh value
+        /// </summary>
+        public double Bwh
+        {
+            get { return bwh; }
+            set
+            {
+                bwh = value;
+                GeometryChanged();
+            }
+        }
+		
+        /// <summary>
+        /// Bwh2 value
+        /// </summary>
+        public double Bwh2
+        {
+            get { return bwh2; }
+            set
+            {
+                bwh2 = value;
+                GeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bs value
+        /// </summary>
+        public double Bs
+        {
+            get { return bs; }
+            set
+            {
+                bs = value;
+                GeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hf value
+        /// </summary>
+        public double Hf
+        {
+            get { return hf; }
+            set
+            {
+                hf = value;
+                GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }        
+
+        /// <summary>
+        /// Htf value
+        /// </summary>
+        public double Htf
+        {
+            get { return htf; }
+            set
+            {
+                htf = value;
+                GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }
+		
+		/// <summary>
+        /// H2 value
+        /// </summary>
+        public double H2
+        {
+            get { return h2; }
+            set
+            {
+                h2 = value;
+                GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }
+
+        /// <summary>
+        /// B value
+        /// </summary>
+        public double B
+        {
+            get { return b; }
+            set
+            {
+                b = value;
+                GeometryChanged();
+                // A slab that follows b has just changed its width too.
+                if (!bc.HasValue)
+                {
+                    DialogPropertyChanged("Bc");
+                }
+            }
+        }
+       
+        /// <summary>
+        /// H value
+        /// </summary>
+        public double H
+        {
+            // Sums every height term; with defaults 0.45 + 0.06 + 0.04 + 0.06 = 0.61.
+            get { return h2 + hc + htf + hf; }
+        }
+		
+	    /// <summary>
+        /// Hc value
+        /// </summary>
+        public double Hc
+        {
+            get { return hc; }
+            set
+            {
+                hc = value;
+                GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }
+
+        /// <summary>
+        /// Bc value, the width of the slab. It equals B until a value is assigned; from then on the
+        /// slab keeps its own width when B changes.
+        /// </summary>
+        public double Bc
+        {
+            // A slab without its own width reports b, so readers never have to handle a missing
+            // value.
+            get { return bc ?? b; }
+            set
+            {
+                bool followedB = !bc.HasValue;
+                bc = value;
+                GeometryChanged();
+                if (followedB)
+                {
+                    DialogPropertyChanged("BcFollowsB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the slab takes its width from B. Setting true drops the slab's own width,
+        /// setting false keeps the present width as the slab's own.
+        /// </summary>
+        public bool BcFollowsB
+        {
+            // An own width that happens to equal b still counts as not following, because it stays
+            // behind at the next change of b.
+            get { return !bc.HasValue; }
+            set
+            {
+                bc = value ? (double?)null : Bc;
+                GeometryChanged();
+                DialogPropertyChanged("Bc");
+            }
+        }
+	#endregion Properties
+
+        #region Functions
+
+        /// <summary>
+        /// Sets the dimensions of this composite beam, including a slab width of its own
+        /// </summary>
+        /// <param name="bw">Wall width of the TT part</param>
+        /// <param name="bwh">First wall haunch of the TT part</param>
+        /// <param name="bwh2">Second wall haunch of the TT part</param>
+        /// <param name="bs">Wall space of the TT part</param>
+        /// <param name="hf">Top flange term of the TT part height</param>
+        /// <param name="htf">Top flange haunch of the TT part</param>
+        /// <param name="h2">Remaining height of the TT part</param>
+        /// <param name="b">Width of the TT part</param>
+        /// <param name="hc">Height of the slab</param>
+        /// <param name="bc">Width of the slab</param>
+        public void SetDimensions(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc, double bc)
+        {
+            AssignDimensions(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, bc);
+
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Sets the dimensions of this composite beam; the slab gets the width b, even if it had a
+        /// width of its own before
+        /// </summary>
+		public void SetDimensions(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc)
+        {
+			// All nine values are assigned before one geometry rebuild, whereas setting the
+			// properties one by one rebuilds after each assignment.
+            AssignDimensions(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, null);
+			
+            CreateGeometry();
+        }
+
+        /// <summary>
+        /// Returns form
+        /// </summary>
+        protected override FormType GetFormType()
+        {
+            return FormType.CompositeBeamShapeTT;
+        }
+
+        /// <summary>
+        /// Stores all dimensions without touching the geometry; the caller rebuilds it afterwards
+        /// </summary>
+        /// <param name="bw">Wall width of the TT part</param>
+        /// <param name="bwh">First wall haunch of the TT part</param>
+        /// <param name="bwh2">Second wall haunch of the TT part</param>
+        /// <param name="bs">Wall space of the TT part</param>
+        /// <param name="hf">Top flange term of the TT part height</param>
+        /// <param name="htf">Top flange haunch of the TT part</param>
+        /// <param name="h2">Remaining height of the TT part</param>
+        /// <param name="b">Width of the TT part</param>
+        /// <param name="hc">Height of the slab</param>
+        /// <param name="bc">Width of the slab, or null to let it follow b</param>
+        private void AssignDimensions(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc, double? bc)
         {
             this.bw = bw;
             this.bwh = bwh;
@@ -109,197 +418,7 @@
             this.h2 = h2;
             this.b = b;
             this.hc = hc;
-
-            CreateGeometry();
-        }
-
-        /// <summary>
-        /// Constructor for material
-        /// </summary>
-        /// <param name="material_1stPart">material for 1st part</param>
-        /// <param name="material_2ndPart">material for 2nd part</param>
-        public CompositeBeamShapeTT(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc,
-                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
-            : base(new ShapeTTBase(), new Rectangle2D(), material_1stPart, material_2ndPart)
-        {
-			this.bw = bw;
-            this.bwh = bwh;
-            this.bwh2 = bwh2;
-            this.bs = bs;
-            this.hf = hf;
-            this.htf = htf;
-            this.h2 = h2;
-            this.b = b;
-            this.hc = hc;
-			
-            CreateGeometry();
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// Bw value
-        /// </summary>
-        public double Bw
-        {
-            // Setters for widths such as this one raise no "H" notification, since H does not
-            // depend on them.
-            get { return bw; }
-            set
-            {
-                bw = value;
-                GeometryChanged();
-            }
-        }
-
-        /// <summary>
-        /// Bwh value
-        /// </summary>
-        public double Bwh
-        {
-            get { return bwh; }
-            set
-            {
-                bwh = value;
-                GeometryChanged();
-            }
-        }
-		
-        /// <summary>
-        /// Bwh2 value
-        /// </summary>
-        public double Bwh2
-        {
-            get { return bwh2; }
-            set
-            {
-                bwh2 = value;
-                GeometryChanged();
-            }
-        }
-
-        /// <summary>
-        /// Bs value
-        /// </summary>
-        public double Bs
-        {
-            get { return bs; }
-            set
-            {
-                bs = value;
-                GeometryChanged();
-            }
-        }
-
-        /// <summary>
-        /// Hf value
-        /// </summary>
-        public double Hf
-        {
-            get { return hf; }
-            set
-            {
-                hf = value;
-                GeometryChanged();
-                DialogPropertyChanged("H");
-            }
-        }        
-
-        /// <summary>
-        /// Htf value
-        /// </summary>
-        public double Htf
-        {
-            get { return htf; }
-            set
-            {
-                htf = value;
-                GeometryChanged();
-                DialogPropertyChanged("H");
-            }
-        }
-		
-		/// <summary>
-        /// H2 value
-        /// </summary>
-        public double H2
-        {
-            get { return h2; }
-            set
-            {
-                h2 = value;
-                GeometryChanged();
-                DialogPropertyChanged("H");
-            }
-        }
-
-        /// <summary>
-        /// B value
-        /// </summary>
-        public double B
-        {
-            get { return b; }
-            set
-            {
-                b = value;
-                GeometryChanged();
-            }
-        }
-       
-        /// <summary>
-        /// H value
-        /// </summary>
-        public double H
-        {
-            // Sums every height term; with defaults 0.45 + 0.06 + 0.04 + 0.06 = 0.61.
-            get { return h2 + hc + htf + hf; }
-        }
-		
-	    /// <summary>
-        /// Hc value
-        /// </summary>
-        public double Hc
-        {
-            get { return hc; }
-            set
-            {
-                hc = value;
-                GeometryChanged();
-                DialogPropertyChanged("H");
-            }
-        }
-	#endregion Properties
-
-        #region Functions
-
-        /// <summary>
-        /// Sets the dimensions of this composite beam
-        /// </summary>
-		public void SetDimensions(double bw, double bwh, double bwh2, double bs, double hf, double htf, double h2, double b, double hc)
-        {
-			// All nine values are assigned before one geometry rebuild, whereas setting the
-			// properties one by one rebuilds after each assignment.
-			this.bw = bw;
-            this.bwh = bwh;
-            this.bwh2 = bwh2;
-            this.bs = bs;
-            this.hf = hf;
-            this.htf = htf;
-            this.h2 = h2;
-            this.b = b;
-            this.hc = hc;
-			
-            CreateGeometry();
-        }
-
-        /// <summary>
-        /// Returns form
-        /// </summary>
-        protected override FormType GetFormType()
-        {
-            return FormType.CompositeBeamShapeTT;
+            this.bc = bc;
         }
 
         /// <summary>
@@ -321,7 +440,11 @@
             // The constructor creates fresh parts from the stored dimensions; these are then
             // replaced by clones of this instance's parts, which requires both parts to implement
             // ICloneable.
-            var cs = new CompositeBeamShapeTT(bw, bwh, bwh2,bs,hf, htf, h2, b, hc);
+            // The constructor also centres the regions, so it must already know a slab width of its
+            // own; a slab that follows b keeps following it in the copy.
+            var cs = bc.HasValue
+                ? new CompositeBeamShapeTT(bw, bwh, bwh2, bs, hf, htf, h2, b, hc, bc.Value)
+                : new CompositeBeamShapeTT(bw, bwh, bwh2, bs, hf, htf, h2, b, hc);
             cs.CrossSection_1stPart = (this.CrossSection_1stPart as System.ICloneable).Clone() as IRegion2D;
             cs.CrossSection_2ndPart = (this.CrossSection_2ndPart as System.ICloneable).Clone() as IRegion2D;
             return cs;
@@ -349,11 +472,11 @@
             csIT.WallSpace = bs;
             csIT.EndEdit();
 
-            // Only the slab's size is set; it shares width b with the TT part, so both parts span
-            // the same width.
+            // Only the slab's size is set. Its width comes from Bc, which is b unless the slab has a
+            // width of its own, so the two parts may span different widths.
             csT.BeginEdit();                                             
             csT.Height = hc;
-            csT.Width = b;
+            csT.Width = Bc;
             csT.EndEdit();
             // Runs after both parts hold their final dimensions, so the centroid is computed from
             // the updated geometry.
